A header that is given a BadgeIcon but no Icon loses its badge. The area that holds the icon and the badge is sized from Icon alone, so without one it shrinks to zero height and the badge has no room. Setting or clearing the badge later does not correct this either. The badge should get the same space and the same gap before the title as an icon does, whichever of the two is set and in whatever order they change. A header with neither should still reserve no height or margin, and headers with an Icon should look as they do today.

The header accepts Icon and BadgeIcon as two independent properties, and both end up on the same IconWithBadge part. The grid named PartIconWithBadgeGrid decides how much room that part gets, and TryUpdateIcon sets the grid's Height and Margin by testing only whether Icon is null. BadgeIcon has no say in the size, although going by the part names the badge is drawn inside that very grid.

The consequence shows when only a badge is supplied. TryUpdateBadgeIcon does hand the value to PartIconWithBadge.BadgeIcon, so the part knows about its badge. The grid, however, has been given height 0 and a zero margin because Icon is null. The badge is assigned correctly and then left without any vertical space, so nothing useful can appear, and no error hints at why.

There is a second half to the problem. OnBadgeIconChanged calls only TryUpdateBadgeIcon, which never touches the grid. Even if the size test in TryUpdateIcon took BadgeIcon into account, a badge arriving after the template is applied would not cause the grid to be measured against the new state. Likewise, clearing a lone badge would leave the grid at its open height. So the condition and the trigger both have to change; fixing one without the other only cures some orderings.

I know that the OneDrive recommendation page and the gallery header both assign BadgeIcon from bindings, and the gallery header assigns Icon that way as well. Binding values can arrive in any order and can be null, so the header should not depend on Icon being set first. The settings page binds Title and Icon only, so it stays on the path where Icon alone decides, and its result does not move.

My approach is to take the grid sizing out of TryUpdateIcon and put it in its own method, TryUpdateIconGrid, which asks whether either source is set. Both change callbacks call it after pushing their own value, and OnApplyTemplate calls it once after the icon and the badge have been pushed. It follows the pattern of the neighbouring methods: look the part up lazily, cache it, and do nothing while it is absent. The property values already live in the dependency properties, so the method needs no arguments and no stored state.

I considered having OnBadgeIconChanged simply call TryUpdateIcon with a widened condition there. That would be shorter, but it would reassign PartIconWithBadge.Icon every time the badge changes, which has nothing to do with the badge and might make the part rebuild its icon. Duplicating the height and margin lines in TryUpdateBadgeIcon would be worse, since two copies of one rule can drift apart, which is close to how this gap exists now. A separate method keeps each value push narrow and the layout rule in one place.

Take a header with Icon null and BadgeIcon set to some icon source. Under the present lines the grid gets Height 0 and Margin 0 on every side. Under the new lines the test is true because of the badge, so Height becomes 40 and the right margin becomes 10, exactly what an icon would get. If the badge is then set back to null, the present code leaves the grid alone, while the new code runs the sizing again and returns it to 0 and a zero margin.

Now take a header with Icon set and BadgeIcon null, or with both set. The present lines give Height 40 and right margin 10, and the new test is true in both cases, so the values are identical. With both null the test is false and the grid collapses as before. Only the combination of a badge without an icon gets a different size. One related transition also becomes right: clearing Icon while a badge remains keeps the grid open, where today it would close over the badge.

What I cannot settle from the header itself is how IconWithBadge draws a badge when its Icon is null. It probably places the badge where it would sit over an icon and leaves the rest blank, but that still has to be checked on a running page. Whatever it does, it needs a grid with height to do it in, so the header's part of the fix stands. I keep the existing 40 and 10 instead of inventing a smaller badge-only size, because titles then line up between headers, and I reword the comments that tie those numbers to Icon alone.

A test should apply a template containing the grid part and go through all four combinations of the two properties, checking Height and Margin each time. It should also cover order: badge set before the template, badge set after it, badge cleared with no icon, and icon cleared while the badge stays. The second and third are the ones that would catch a missing call in a callback, which a check made only at template time would miss.

@@ -4,7 +4,8 @@
  * Those methods look up their named template part lazily, cache it, and skip the update while the
  * part is absent. Values set before the template exists are therefore pushed once it is applied.
  * Title changes also refresh the tooltip, because the tooltip falls back to the title when
- * TooltipText is empty.
+ * TooltipText is empty. Icon and badge changes both refresh the size of the grid that hosts them,
+ * because the grid may collapse only when neither of the two is set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,13 +20,13 @@
     public sealed class SimplePageHeader : Control
     {
         /// <summary>
-        /// Height given to the icon grid when an Icon is set; with no icon the grid collapses to
-        /// height 0.
+        /// Height given to the icon grid when an Icon or a BadgeIcon is set; with neither of them
+        /// the grid collapses to height 0.
         /// </summary>
         private const double IconHeight = 40;
         /// <summary>
-        /// Right margin that separates the icon from the title when an icon is present; it is
-        /// replaced by a zero margin when there is none.
+        /// Right margin that separates the icon grid from the title when an Icon or a BadgeIcon is
+        /// set; it is replaced by a zero margin when there is neither.
         /// </summary>
         private const double IconRightMargin = 10;
 
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="BadgeIcon"/> property corresponds to <see cref='BadgeIconProperty'/>.
+        /// A badge set without an <see cref="Icon"/> is given the same space as an icon.
         /// </summary>
         public IconSource BadgeIcon
         {
@@ -141,6 +143,7 @@
             TryUpdateToolTip();
             TryUpdateIcon();
             TryUpdateBadgeIcon();
+            TryUpdateIconGrid();
         }
 
         private void OnTitleChanged()
@@ -158,11 +161,15 @@
         private void OnIconChanged()
         {
             TryUpdateIcon();
+            // The grid stays open for a remaining badge, so its size is worked out from both.
+            TryUpdateIconGrid();
         }
 
         private void OnBadgeIconChanged()
         {
             TryUpdateBadgeIcon();
+            // With no Icon set, the badge alone decides whether the grid is open or collapsed.
+            TryUpdateIconGrid();
         }
 
         private void TryUpdateTitle()
@@ -179,19 +186,29 @@
         private void TryUpdateIcon()
         {
             PartIconWithBadge ??= GetTemplateChild("PartIconWithBadge") as IconWithBadge;
-            // The grid is looked up only here, because only the icon path resizes it.
+            if (PartIconWithBadge is not null)
+            {
+                PartIconWithBadge.Icon = Icon;
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid that hosts the icon and its badge when at least one of them is set, and
+        /// collapses it when both are missing.
+        /// </summary>
+        private void TryUpdateIconGrid()
+        {
+            // The grid is looked up only here, because only this method resizes it.
             PartIconWithBadgeGrid ??= GetTemplateChild("PartIconWithBadgeGrid") as Grid;
-            if (PartIconWithBadge is not null)
-            {
-                PartIconWithBadge.Icon = Icon;
-            }
-
             if (PartIconWithBadgeGrid is not null)
             {
-                // Example: with Icon set, the grid gets height 40 and right margin 10; with Icon
-                // null, it gets height 0 and a zero margin, so no space is reserved.
-                PartIconWithBadgeGrid.Height = Icon is not null ? IconHeight : 0;
-                PartIconWithBadgeGrid.Margin = Icon is not null ? new Thickness(0, 0, IconRightMargin, 0) : new Thickness(0);
+                bool hasIconOrBadge = Icon is not null || BadgeIcon is not null;
+
+                // Example: with only BadgeIcon set, the grid gets height 40 and right margin 10,
+                // just as with Icon set; with both null, it gets height 0 and a zero margin, so no
+                // height or margin is reserved.
+                PartIconWithBadgeGrid.Height = hasIconOrBadge ? IconHeight : 0;
+                PartIconWithBadgeGrid.Margin = hasIconOrBadge ? new Thickness(0, 0, IconRightMargin, 0) : new Thickness(0);
             }
         }
 
